Once a hurricane has spent its original move, picking any tile other than its own yields an action, even when that action would do nothing. A tile that is not next to the hurricane, one with no unit that may be pushed, and one whose units are all blocked each give back an empty bundle, which looks like a legal push. The player could then spend a use on nothing. Such tiles should give no action at all, as the hurricane's own tile already does. Pushes that move at least one unit, and the original sweep, must behave as they do today.

After the original move is spent, CreateAction hands every tile except the hurricane's own to CreateSingleMove. The own tile yields null, so this creator already has a way to say that a tile is not a legal choice. CreateSingleMove never uses it. Whatever it finds, it ends by returning a new GameActionBundle built from the gameActions list, even when that list is empty.

The doc comment on CreateSingleMove openly describes the first of these cases: a tile that is not adjacent matches no neighbour, nothing moves, and an empty bundle comes back. The header, though, says that only single pushes from one adjacent tile are offered at this stage. Both cannot be right. A non-null result for a distant tile is an offer, just one with no content.

The cause is where the adjacency test sits. It is inside the loop over m_base.Tile.Neighbors, which itself runs once per occupant, and a mismatch only leads to continue. So not being adjacent is never recognised as a fact about the tile. It just shows up as no pushes happening, and that looks exactly like a tile with no eligible unit or a tile whose units cannot slide.

Take a tile three steps from the hurricane holding one unit that passes m_filter. Today every neighbour fails the comparison with tile, so count and numBlocked both stay 0, the stopping rule fires after one pass, and the caller receives a bundle holding zero actions. With the new code the direction lookup finds no neighbour equal to that tile and the method returns null before any unit is considered.

Now take an adjacent tile with one eligible unit and something solid in its path. SlideEntity gives null, so numBlocked becomes 1 while count stays 0, and the loop ends. Today that also produces a bundle of zero actions. Under the new code the loop runs the same way, but gameActions.Count is 0 afterwards and the method returns null. An adjacent tile with no eligible occupant takes the same exit, with both counters at 0.

The productive case has to stay as it is. With two eligible units on an adjacent tile, where the first slides and the second is blocked, the first pass ends with count 1 and numBlocked 1, so a second pass runs. If the second unit is still stuck, count is 0 and the loop stops with one action in the list. That single action is returned in a bundle, as it is today, because the new check only concerns an empty list.

I want the adjacency question answered once, up front, by a small private helper that walks the hurricane's neighbours and reports the direction in which the tile lies. After that the occupant loop needs no nested neighbour loop, and the push direction is still Util.GetNextClockwise of that direction. Keeping the nested loop and checking only for an empty list at the end would also give null for distant tiles, but it would leave the real reason hidden in a comparison that never matches.

A separate check for an empty list is still needed, because adjacency says nothing about whether a unit can move. I considered testing the counters instead, but count is reset on each pass and is normally 0 on the last pass of a partly successful push. Reading it after the loop would throw away good moves. The action list accumulates across passes, so its length is the honest measure of whether anything happened.

One related detail is m_currentTarget. The single push currently sets it before calling SlideEntity, so a blocked unit becomes the current target even though no action is made for it. SlideEntity receives the occupant as an argument, so I see no need for the target to be set that early. I would assign it only once an end tile is known, just before GetMoveInfo, which probably reads it. Then a refused tile no longer leaves a blocked unit behind as the target.

The alternative of rejecting empty bundles in whatever runs the ability is less attractive. HurricaneMultiAbility is a TriggeredAbility built on this creator, and the base class is probably shared with other creators for which an empty bundle may mean something else. The rule about what a hurricane may push belongs here, and null is already part of this creator's answer for tiles it does not accept. It still has to be checked that the ability treats null for these tiles the way it does for the own tile.

I would leave the original sweep alone, even when no unit moves. Its bundle always carries GameActionUseOriginalHurricaneMove, so it is never empty, and returning null there would change when the hurricane passes to its later stage. That is a rules decision, not part of this problem. A comment at the place where the marker is appended should state the difference, since a reader who sees the new null in the single push will wonder why the sweep does not do the same.

CreateSingleMove is public, so anyone calling it directly will notice the new result as well: null where there used to be an empty bundle. The name and signature stay, and a successful push still returns a GameActionBundle. The doc comment has to say this plainly, and the header and the comment on the branch in CreateAction should describe the same rule, so that none of them suggests every tile other than the hurricane's gets an action.

Board state is not a concern on the new exits. The adjacency exit happens before any logical action is performed. The other exit is taken only when gameActions is empty, which means PerformLogicalAction has not been called for any unit, so there is nothing to undo. Returning before the reverse loop is therefore safe. Where at least one move was made, the undo loop is still reached.

Tests should set the component's flag as used and pin down null for a distant tile with a unit on it, for an adjacent tile with nothing eligible, and for an adjacent tile whose only unit is blocked. They should also check that an adjacent tile with one movable and one blocked unit gives a bundle with exactly one move, pushed in the clockwise direction, with the board unchanged afterwards. A last case should confirm that the first use with no units nearby still returns a bundle that marks the original move as spent.

@@ -3,9 +3,10 @@
  * the hurricane's own tile, sweeps the filtered occupants of each neighbouring tile along the next
  * clockwise direction and appends GameActionUseOriginalHurricaneMove. Once
  * HurricaneComponent.m_hasUsedOriginalHurricaneMove is set, only single pushes from one adjacent
- * tile are offered. Both paths apply each move logically as it is built, so later slides see the
- * updated board, then undo all the moves in reverse so the board is unchanged when the bundle is
- * returned.
+ * tile are offered, and only when at least one unit on that tile would move; every other tile
+ * gives null, so a push that does nothing is never offered. Both paths apply each move logically
+ * as it is built, so later slides see the updated board, then undo all the moves in reverse so the
+ * board is unchanged when the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         {
             HurricaneComponent hurricaneComponent = m_base.GetComponent<HurricaneComponent>();
             // After the original move, any tile other than the hurricane's goes to
-            // CreateSingleMove and the own tile yields null; before it, only the own tile is
-            // accepted.
+            // CreateSingleMove, which yields null itself unless a unit on that tile can be
+            // pushed; the own tile yields null as well. Before the original move, only the own
+            // tile is accepted.
             if (hurricaneComponent.m_hasUsedOriginalHurricaneMove == true)
             {
                 if (tile != m_base.Tile)
@@ -97,6 +99,8 @@
             }
 
             // Marks the original move as spent, which sends later calls onto the single-move path.
+            // This is added even when no unit was swept, so unlike a single push the original move
+            // always yields an action.
             gameActions.Add(new GameActionUseOriginalHurricaneMove(m_base.GUID));
 
             return new GameActionBundle(gameActions.ToArray());
@@ -104,11 +108,20 @@
 
         /// <summary>
         /// Pushes the filtered occupants of one tile adjacent to the hurricane, using the same
-        /// clockwise rule. A tile that is not adjacent matches no neighbour, so nothing moves and
-        /// an empty bundle is returned. No UseOriginal action is added here.
+        /// clockwise rule. No UseOriginal action is added here.
         /// </summary>
+        /// <returns>
+        /// The bundle of pushes, or null when there is nothing to push: the tile is not adjacent
+        /// to the hurricane, none of its occupants passes the filter, or all of them are blocked.
+        /// </returns>
         public GameActionObjectBase CreateSingleMove(BaseTile tile)
         {
+            // Every occupant shares the tile's direction from the hurricane, so it is looked up
+            // once; without one the tile is out of reach.
+            HexDirection direction;
+            if (!TryGetDirectionTo(tile, out direction))
+                return null;
+
             List<GameActionObjectBase> gameActions = new List<GameActionObjectBase>();
             while (true)
             {
@@ -119,29 +132,22 @@
                     if (!m_filter.ValidateEntity(occupant))
                         continue;
 
-                    foreach (KeyValuePair<HexDirection, BaseTile> neighbor in m_base.Tile.Neighbors)
+                    BaseTile endTile = HexWorld.SlideEntity(occupant, Util.GetNextClockwise(direction), m_parent.GetPushTotal(), false);
+                    if (endTile != null)
                     {
-                        BaseTile neighborTile = neighbor.Value;
-                        HexDirection direction = neighbor.Key;
-
-                        if (neighborTile != tile)
-                            continue;
-
+                        // Set only for a unit that really moves, so a blocked one is never left
+                        // behind as the current target.
                         m_currentTarget = occupant;
 
-                        BaseTile endTile = HexWorld.SlideEntity(occupant, Util.GetNextClockwise(direction), m_parent.GetPushTotal(), false);
-                        if (endTile != null)
-                        {
-                            GameAction gameAction = GetMoveInfo(endTile);
-                            gameAction.PerformLogicalAction();
-                            gameActions.Add(gameAction);
+                        GameAction gameAction = GetMoveInfo(endTile);
+                        gameAction.PerformLogicalAction();
+                        gameActions.Add(gameAction);
 
-                            count++;
-                        }
-                        else
-                        {
-                            numBlocked++;
-                        }
+                        count++;
+                    }
+                    else
+                    {
+                        numBlocked++;
                     }
                 }
                 // Same stopping rule as in CreateAction: stop once nothing was blocked or nothing
@@ -149,6 +155,12 @@
                 if (numBlocked == 0 || count == 0)
                     break;
             }
+
+            // No occupant passed the filter or every one of them is blocked. The list is checked
+            // rather than count, which only covers the last pass. Nothing was applied, so there is
+            // nothing to undo either.
+            if (gameActions.Count == 0)
+                return null;
 
             for (int i = gameActions.Count - 1; i >= 0; --i)
             {
@@ -158,5 +170,24 @@
 
             return new GameActionBundle(gameActions.ToArray());
         }
+
+        /// <summary>
+        /// Finds the direction in which the given tile lies from the hurricane. Returns false when
+        /// the tile is not one of the hurricane's neighbours, which includes its own tile.
+        /// </summary>
+        private bool TryGetDirectionTo(BaseTile tile, out HexDirection direction)
+        {
+            foreach (KeyValuePair<HexDirection, BaseTile> neighbor in m_base.Tile.Neighbors)
+            {
+                if (neighbor.Value == tile)
+                {
+                    direction = neighbor.Key;
+                    return true;
+                }
+            }
+
+            direction = default(HexDirection);
+            return false;
+        }
     }
 }
